Remote installation is meant to skip update servers that are really this server itself: the web host, the agent service host or the update URL. The list of servers to exclude does not follow that rule. Any server, of any type, whose host is the agent service host or the update URL ends up on it. Only the web-host comparison is limited to update servers. This disagrees with the check that decides whether a separate update server exists. The wanted result is that only update servers matching one of the three local addresses are excluded, judged by the same rule in both places.

Before the device loop, `InstallSoftware` asks whether a separate update server exists. `checkUpdateServer` is true when some server has `Type == ValvarelServerType.UpdateServer` and a host that is none of `valvarelHost`, `agentHost` and `ValvarelWebHost.GetUpdateUrl()`. Here the type test governs all three host comparisons. When the flag is true, the loop fills `excludedUpdateServerIds` on every device. The filter there is `(x.Type == ValvarelServerType.UpdateServer && x.Host == valvarelHost) || x.Host == agentHost || x.Host == ValvarelWebHost.GetUpdateUrl()`. Because of the parentheses, the type test covers only the first comparison. The other two match servers of any type.

So a server that is not an update server, but sits on the agent service host or on the update URL, gets its id put into `ExcludedUpdateServerIds`. That id goes to `CheckIfParentConnectedToServer` through the LDAP DTO. The field's name and the flag that gates it both say the list holds update servers only. Most likely the parentheses are misplaced, not meant as a wider rule. If the lookup uses those ids to filter candidate servers, and not only update servers, it may drop a valid server for a device's group. That device would then be skipped silently.

A worked case shows the gap. Take an update server at some remote host and a server of another type whose host equals `agentHost`. `checkUpdateServer` is true in both versions, because the remote update server matches none of the local addresses. The present filter returns the other-type server's id, since `x.Host == agentHost` holds with no type test. With the fix, no update server is on a local address, so the excluded list is empty.

In a second case, one update server sits on `valvarelHost` and another on a remote host. Both versions exclude only the first, so nothing changes when the data are update servers only.

The smallest repair is to move the parentheses so the type test covers all three comparisons. I would rather have one rule that both values come from. I will load the update servers once, keeping only `Id` and `Host`. The ones whose host is one of the three local addresses are the local ones. `checkUpdateServer` is then true exactly when some update server is not local. The excluded ids are exactly the local ones. The two can no longer drift apart. This also removes the second query that ran inside the loop for every device. The loop never changed the query's inputs, so running it once gives the same result.

I also read `GetUpdateUrl()` into a local once. Before, it was called once for the flag and again per device.

Null hosts need care. EF Core's default C# null semantics count a null host as different from every local address. So the old flag treated such a server as separate. With in-memory comparison, a null host is still unequal to every local address. It stays out of the local set and still counts toward `checkUpdateServer`. Fetching only update servers is one small query. These rows are few, so comparing them in memory costs nothing noticeable.

When `checkUpdateServer` is false, the present code leaves `excludedUpdateServerIds` as the empty list. I keep that. Local update servers are excluded only when some other update server exists, which matches how the list was gated before.

There is a subtle point about sharing. Today, when the flag is true, each device gets a freshly built list. If `CheckIfParentConnectedToServer` or what it calls changes that list, the change cannot carry over to the next device. To keep that isolation now that the list is built once, I pass a copy to each per-device DTO. `remoteInstallationGroupDtos` is still handed over uncopied, because it is meant to build up across the loop.

Callers do not change. `DevicesController.PolicyOrder` passes a user and `GroupHelper` passes null. Both still get the same boolean from the same return paths. The split into direct and distribution point lists, the server task and the five-second scheduling are untouched. The comment above the flag stays true. The comment about recomputation for every device no longer applies and goes with that block. A new comment states that only update servers are excluded and that the list is built once.

A test should seed update servers on `valvarelHost`, on `agentHost` and on a remote host, plus a server of another type on `agentHost`. It should assert two things: the other-type server's id is never in `ExcludedUpdateServerIds`, and both local update servers are in it. A second case should have only local update servers. It should assert that `checkUpdateServer` is false and the excluded list is empty. A third case could select two devices and check that each lookup gets its own list instance with the same contents.

@@ -33,12 +33,20 @@
 
             var valvarelHost = ValvarelWebHost.GetHostAndPort();
             var agentHost = ValvarelWebHost.GetAgentServiceHostAndPort();
+            var updateUrl = ValvarelWebHost.GetUpdateUrl();
+
+            // Update servers whose host is the web host, the agent service host or the update URL
+            // are this server itself; every other update server is a separate one.
+            var updateServers = await _context.ValvarelServers.Where(x => x.Type == ValvarelServerType.UpdateServer).Select(x => new { x.Id, x.Host }).ToListAsync();
+            var localUpdateServers = updateServers.Where(x => x.Host == valvarelHost || x.Host == agentHost || x.Host == updateUrl).ToList();
+
             // True only if some update server's host differs from the web host, the agent service
             // host and the update URL.
-            var checkUpdateServer = await _context.ValvarelServers.AnyAsync(x => x.Type == ValvarelServerType.UpdateServer && x.Host != valvarelHost && x.Host != agentHost && x.Host != ValvarelWebHost.GetUpdateUrl());
+            var checkUpdateServer = updateServers.Count > localUpdateServers.Count;
 
             var remoteInstallationGroupDtos = new List<RemoteInstallationGroupDto>();
-            var excludedUpdateServerIds = new List<Guid>();
+            // Only update servers are excluded, and the list is built once for the whole batch.
+            var excludedUpdateServerIds = checkUpdateServer ? localUpdateServers.Select(x => x.Id).ToList() : new List<Guid>();
 
             foreach (var selectedDevice in installSoftwareDto.SelectedDevices)
             {
@@ -55,18 +63,12 @@
                 if (group == null)
                     continue;
 
-                if (checkUpdateServer)
-                {
-                    // This list is recomputed for every device and passed on through the LDAP
-                    // lookup DTO.
-                    excludedUpdateServerIds = await _context.ValvarelServers.Where(x => (x.Type == ValvarelServerType.UpdateServer && x.Host == valvarelHost) || x.Host == agentHost || x.Host == ValvarelWebHost.GetUpdateUrl()).Select(x => x.Id).ToListAsync();
-                }
-
                 var remoteInstallationLdapDto = new RemoteInstallationLdapDto
                 {
                     CheckUpdateServer = checkUpdateServer,
                     RemoteInstallationGroupDtos = remoteInstallationGroupDtos,
-                    ExcludedUpdateServerIds = excludedUpdateServerIds
+                    // Each device's lookup gets its own copy of the excluded update servers.
+                    ExcludedUpdateServerIds = excludedUpdateServerIds.ToList()
                 };
 
                 // The group is resolved to a server, with an optional distribution point address;
